The assembly listing of a program is hard to read back against the flow. Nothing in it shows where the main progress ends and a sub or the interrupt begins, or which sub a call goes to. A call whose sub name matches no progress passes without a word.

Callers should be able to ask for a listing with semicolon comment lines. These mark the interrupt vector, head each progress with its kind, name and instruction count, and name the sub at each call, saying so when it is not found. The listing that callers get today must stay exactly the same.

CompileToString puts the instructions of all progresses into one list and then writes one piece per instruction. Once `insts.AddRange(FSFlowLinker.Compile(p))` has run for every progress, nothing remembers where one progress stops and the next starts. The names the user gave to the subs never reach the text as names. Whoever reads the listing has to work out from the labels which part of the flow they are looking at.

Sub-calls have the same trouble. The sub is looked up by its "Sub name" value, and its entry piece goes in through `$S`, so the finished text carries a target and no name. When the lookup returns null, the branch does nothing at all. The call is still written out, and the listing gives no hint that its target was never filled in.

The program is the right place to put this information in, because only here are the progress, its share of the instructions and the text all at hand. A caller that holds only the finished string would have to guess the borders from the labels. I also don't want to put the names into the pieces through `SetValue`. A piece stands for one instruction, and a user's name containing something like `$P1` could then be taken for a placeholder. Comment lines added straight to the listing avoid that.

It has to be something the caller asks for. The compile step hands the result of `CompileToString()` to the assembler, and a test compares that result with a fixed listing, so the parameterless call must return the same text as now. I keep it and let it call an overload with `false`. In that case no heading is recorded, the vector text is left alone and no call comment is written, so every string that goes into the listing is the one that goes in today. An optional parameter would be shorter, but two overloads keep the existing signature for anything already built against it.

For the borders I note `insts.Count` before each progress is added and compare it with the count afterwards. Take a main progress named Main with 10 instructions and a sub named Turn with 4. Today both simply land in the list, at positions 0 to 9 and 10 to 13. With comments on, position 0 gets `;Main progress: Main, 10 instructions` and position 10 gets `;Sub: Turn, 4 instructions`. In the second pass the heading is written just before the piece at that position, so main, subs and interrupt keep their order and their numbers.

A call to Turn gets `;Call: Turn` above its piece. If the value is misspelt as Trun, today's code leaves `$S` unset and moves on. The commented listing keeps that behaviour but writes `;Call: Trun, not found` above the call. I don't turn it into an exception, since that would make a listing fail that comes out today, and a reader who asked for comments mainly needs to see the spot.

The interrupt vector gets a line of its own, `;Interrupt vector`, but only when the platform has one. The listing is empty at that point if `SupportInterrupt` is false, so testing its length is enough, and it covers both the `JUMP INTR` form and the one with `RETI`. Without that line, the few instructions at the top would look as if they belonged to nothing.

Two edge cases need care. A progress that yields no instructions would share its start position with the next one, and adding the same key to the dictionary twice would throw. Such a progress therefore gets no heading, which is also right for the reader, as it has no code in the text. The other case is a name with a line break in it. Written as it stands, the rest of the name would fall out of the comment and be read as code, so every control character in a comment becomes a space.

The comments add no instructions, so the decision about when a piece needs a jump to its next instruction still holds: the piece below is the same one. The semicolon is the comment sign the compile step already uses for its own `;Program body` line, so the assembler probably accepts the commented text too. I also rely on each piece ending its last line, which it probably does, as the pieces are joined with nothing between them. Both are worth checking once with a real listing.

A test should pin down that the parameterless call and the call with `false` give the same text, and that dropping the lines that start with a semicolon from the commented listing gives that text again. Beyond that I would check the heading of a main progress and of a sub, the interrupt heading on a platform that supports it, a call with a known name and one with an unknown name, and a sub name containing a line break, which has to stay on one line.

@@ -5,7 +5,8 @@
  * visit main before the others in list order. CompileToString flattens each progress through
  * FSFlowLinker.Compile and numbers every instruction by its position. It then makes one assembly
  * piece per instruction, and in a second pass fills in the next, go and sub-call targets by those
- * numbers. Load drops the subs and rebuilds them from XML, reusing the existing main.
+ * numbers. On request it also writes comment lines that name the progresses and the called subs.
+ * Load drops the subs and rebuilds them from XML, reusing the existing main.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +190,30 @@
         /// </summary>
         public string CompileToString()
         {
+            return CompileToString(false);
+        }
+
+        /// <summary>
+        /// The same listing; withComments adds comment lines for reading it: one above the
+        /// interrupt vector, one above each progress and one above each sub-call.
+        /// </summary>
+        public string CompileToString(bool withComments)
+        {
             // Concatenation order is main first, then the subs and interrupt in list order, which
             // fixes every label number.
             List<Instruction> insts = new List<Instruction>();
+            // The heading of each progress by the position of its first instruction; empty when no
+            // comments are asked for.
+            Dictionary<int, string> headings = new Dictionary<int, string>();
             foreach (Progress p in AllProgresses)
+            {
+                int first = insts.Count;
                 insts.AddRange(FSFlowLinker.Compile(p));
+                // A progress without instructions gets no heading, as it would share its position
+                // with the next one.
+                if (withComments && insts.Count > first)
+                    headings.Add(first, GetHeading(p, insts.Count - first));
+            }
 
             List<AssemblePiece> pieces = new List<AssemblePiece>();
             for (int i = 0; i < insts.Count; i++)
@@ -225,6 +245,9 @@
                 pieces[intr.EntryLineNumber].SetLineName("INTR");
             if (Platform.Instance.SupportInterrupt)
                 listing = intr != null ? "\tNOP\n\tJUMP INTR\n" : "\tNOP\n\tNOP\n\tNOP\n\tRETI\n";
+            // The listing is still empty here when the platform has no interrupt vector.
+            if (withComments && listing.Length > 0)
+                listing = GetComment("Interrupt vector") + listing;
 
             // A separate pass, because targets can lie later in the list and every piece must
             // exist before another piece refers to it.
@@ -235,17 +258,45 @@
                     pieces[i].SetValue("$O1", pieces[ins.NextInst.LineNumber]);
                 if (ins.Jump != null)
                     pieces[i].SetValue("$O2", pieces[ins.Jump.LineNumber]);
+                if (headings.ContainsKey(i))
+                    listing += headings[i];
                 if (ins.InstClass == InstructionType.SUBCALL)
                 {
                     // The sub is found by its "Sub name" value; when no progress has that name, $S
-                    // is left unset.
-                    Progress sub = GetProgress(ins.GetValueString("Sub name"));
+                    // is left unset, and only the comment tells of it.
+                    string subName = ins.GetValueString("Sub name");
+                    Progress sub = GetProgress(subName);
                     if (sub != null)
                         pieces[i].SetValue("$S", pieces[sub.EntryLineNumber]);
+                    if (withComments)
+                        listing += GetComment("Call: " + subName + (sub == null ? ", not found" : ""));
                 }
                 listing += pieces[i].ToString('\n');
             }
             return listing;
+        }
+
+        /// <summary>
+        /// The comment line above a progress: its kind, its name and its number of instructions.
+        /// </summary>
+        private string GetHeading(Progress progress, int count)
+        {
+            string kind = progress == _main ? "Main progress" : (progress.IsINT ? "Interrupt" : "Sub");
+            return GetComment(kind + ": " + progress.Name + ", " + count
+                + (count == 1 ? " instruction" : " instructions"));
+        }
+
+        private static string GetComment(string text)
+        {
+            // A line break in a name would end the comment early and leave the rest of the name
+            // as code, so control characters become spaces.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            return ";" + new string(chars) + "\n";
         }
         #endregion
 
